When a queued attack throws as the rotation finishes, the remaining attacks are skipped and the rotation never goes idle, so attacks that already fired can fire again. One failing attack should not block the others or interrupt the caller. Its exception should appear in the Unity console, and the rotation should end normally.

Both the smooth and the immediate path finish the same way: they loop over m_Attacks, call each delegate bare, and only then set m_exec_on to false. That assignment is reached only if every delegate returns normally. An exception from any one leaves the loop and the method with the flag still true. ShipBase and the ship weapon object both check IsUsing, which probably reflects this flag, so to them the weapon looks busy, and the next Exec most likely runs the same list from the start.

Take three queued attacks A, B and C, where B throws. At present A fires, B throws, C never runs and m_exec_on stays true; on the next pass A fires a second time and B throws again, for as long as B keeps failing. With the new code A fires, B's exception goes to Debug.LogException, C fires, and m_exec_on becomes false. If nothing throws, A, B and C run in the same order and the flag clears after the last one, exactly as now.

A try/finally around the loop would clear the flag too, but C would still be lost and the exception would still break into the caller's frame. The queued shots are separate actions, so I catch around each call. LogException keeps the exception's type and stack trace in the console, which a plain message would not. Since both endings need identical handling, I put it in one private method, FireAttacks, so the two paths cannot drift apart.

The visible difference for callers is that Exec no longer passes on an exception thrown by an attack. I keep the flag true while the attacks run, because an attack may look at it. The catch covers only the delegate call, so an attack that alters m_Attacks during the loop still gets the enumeration error as it does today; that is a separate misuse I don't want to hide. Tests should cover a throwing attack in the middle of the queue, in both modes, checking that the others each fire once, the exception is logged, IsUsing is false afterwards and a further Exec fires nothing.

@@ -169,11 +169,7 @@
 		{   // 指定時間分回転したら回転を止めて攻撃
 			// All queued attacks fire together once rotation time runs out, then the helper goes
 			// idle.
-			foreach(System.Action Attack in m_Attacks)
-			{
-				Attack();
-			}
-			m_exec_on = false;
+			FireAttacks();
 		}
 		else
 		{
@@ -196,9 +192,25 @@
 	{
 		m_Rotate(m_end_rot_y);
 
+		FireAttacks();
+	}
+
+	/// <summary>
+	/// 登録済みの攻撃を全て実行し，待機状態に戻す
+	/// </summary>
+	private void FireAttacks()
+	{
 		foreach(System.Action Attack in m_Attacks)
 		{
-			Attack();
+			// 1つの攻撃が失敗しても残りの攻撃は続ける
+			try
+			{
+				Attack();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 		m_exec_on = false;
 	}
